Once the golden balloon mode starts, balloons keep spawning until the scene ends, and game logic has no way to influence that. Nothing can hold back cat or dog balloons for a while, or stop all spawning during a pause, a countdown or an end-of-round screen. The only choices today are to let everything run or to tear the object down.

Game code should be able to switch spawning of each balloon type off and back on at runtime, and all three types at once. It should also be able to ask whether a type is on. Everything stays on by default, so current scenes behave as before.

The controller reads one row per balloon type into `m_ballon` in `Awake`. `Start` returns early unless the mode is `EN_MODETYPE.E_Golden5`. Otherwise it starts `InstantiateBallon`, `InstantiateCatBallon` and `InstantiateDogBallon`. Each coroutine waits a random interval, spawns, and then calls `StartCoroutine` on itself. The result is three independent endless chains. Nothing on the class is public, so once the chains are running nothing can affect them.

That gap is the problem. A round in this mode probably has moments when new balloons should not appear: a pause overlay, a results screen, or a design that holds back the scoring cat and dog balloons for a while. The only levers today are outside the class, and they are blunt. Deactivating the GameObject kills every coroutine, and the chain cannot restart on its own because `Start` does not run again. Disabling the component does not stop coroutines in Unity at all.

I want a per-type switch that the coroutines consult. I'll add a private `bool[] m_spawnEnabled` with three entries, all initialised to true. It is indexed the same way `m_ballon` is, through `(int)ballonType.Normal`, `Cat` and `Dog`. Three public methods expose it. `SetSpawnEnabled(ballonType, bool)` flips one type. `SetAllSpawnEnabled(bool)` flips every entry in a loop over the array length. `IsSpawnEnabled(ballonType)` reads one back. Taking `ballonType` keeps callers on the same enum the class already uses to index its data, rather than raw ints.

Each coroutine keeps its shape. It still yields the random `WaitForSeconds` first and still restarts itself at the end. Only the spawning part in between is wrapped in `if (m_spawnEnabled[...])`. For the normal balloon that covers the batch count and the whole for loop. For cat and dog it covers the position, the instantiate call and the two component setups. When a type is off, the wait runs, nothing is created, and the chain goes on to the next wait.

The code itself suggests another approach: `StopAllCoroutines` plus a way to start the three again. I'm not taking it. It is all-or-nothing, so it cannot hold back cat balloons while normal ones keep coming. Restarting would also need the mode gate repeated and some protection against starting a second chain of the same type. That second chain would double the spawn rate without any error. With a flag checked inside the running chains, the chains are never touched, there is always exactly one per type, and the mode gate in `Start` stays the single place that decides whether spawning exists at all.

The cost of this approach is latency. Turning a type back on takes effect when its current wait ends, not immediately. Take a Normal row with timeDelta_min 2, timeDelta_max 4, balloonNum_min 2 and balloonNum_max 5. Say the wait drawn is 3 seconds and the switch goes off at second 1. Today the coroutine would produce 2 to 4 balloons at second 3 and start a new wait. With the new lines, nothing appears at second 3 and a new wait of 2 to 4 seconds starts anyway. If the switch comes back on at second 4, the next batch arrives when that second wait ends, somewhere between second 5 and second 7. The delay is never longer than timeDelta_max. For a spawner that already works on random intervals, that feels natural.

A second example shows the default path. With every switch left on, which is the initial state, each coroutine takes the same branch it always did. The cat row still yields one balloon per wait with its gold range from ballon_gold - 3 to ballon_gold + 3 and its table score. The dog path behaves the same with the Dog row. Scenes that never call the new methods see exactly today's behaviour, and so does test setup that only adds the component with `AddComponent<BalloonController>()`.

In the normal coroutine, I'll also skip the `Random.Range` draw for `num` when the type is off, because it sits inside the guarded block. That only changes the random sequence while spawning is switched off. That random sequence is not something anything should depend on.

There are edge cases to be honest about. Balloons already in the air are not affected. Switching off only prevents new ones, and existing balloons keep rising until `Balloon` removes them at their height. That is deliberate, since clearing live balloons is a different feature and may clash with however `ResoucesLoading` manages instances. In modes other than `E_Golden5`, the switches can still be set and read, but they have no visible effect, because `Start` never starts the chains. The early return's comment stays correct as it is. The switches are plain fields, so they can be set before `Start` runs, for example right after `AddComponent`. A type switched off that early never spawns until it is switched on.

The array has three slots to match `m_ballon`. I'm relying on `ballonType` having the same three values the class already casts to index its table data. If the enum ever grew, both arrays would need to grow together. I don't add a bounds check, because the existing `m_ballon` indexing has none either.

The header comment at the top describes each coroutine as one that "spawns, then starts itself again". That becomes incomplete, so I'll reword it to say the spawn only happens when the type is switched on, and mention the two setters. The per-coroutine comments about batch sizes, spawn ranges and the self-restarting chain remain accurate.

A test should pin down several things. A freshly added controller reports `IsSpawnEnabled` true for Normal, Cat and Dog. `SetSpawnEnabled(ballonType.Cat, false)` turns off only Cat and leaves Normal and Dog on. `SetAllSpawnEnabled(false)` followed by `SetAllSpawnEnabled(true)` returns every type to on. In an `E_Golden5` play-mode test with short table intervals, no new cat-balloon objects should appear while Cat is off, and normal ones should keep appearing.

@@ -1,8 +1,9 @@
 /*
  * Spawns rising balloons from table data in one game mode. Awake copies each row of the ballon
  * table into a BalloonData slot indexed by ballonType. Start, only in E_Golden5 mode, launches
- * three coroutines. Each coroutine waits a random interval, spawns, then starts itself again,
- * which gives an endless spawn loop per type. Each spawn sets rise speed and top height on
+ * three coroutines. Each coroutine waits a random interval, spawns if its type is switched on,
+ * then starts itself again, which gives an endless spawn loop per type. SetSpawnEnabled and
+ * SetAllSpawnEnabled switch types off and on at runtime. Each spawn sets rise speed and top height on
  * Balloon, and gold, score and the cat/dog flag on BallonDamage.
  */
 using UnityEngine;
@@ -33,6 +34,11 @@
     /// Three slots, read through (int)ballonType.Normal, Cat and Dog.
     /// </summary>
     private BalloonData[] m_ballon = new BalloonData[3];
+
+    /// <summary>
+    /// Per-type spawn switches, indexed like m_ballon. All types start switched on.
+    /// </summary>
+    private bool[] m_spawnEnabled = new bool[] { true, true, true };
 
     void Awake()
     {
@@ -69,6 +75,32 @@
 	}
 
     /// <summary>
+    /// 开关某一种气球的生成. A switched-off type keeps its timer running but spawns nothing;
+    /// switching it back on takes effect when its current wait ends. Balloons already in the
+    /// air are not affected.
+    /// </summary>
+    public void SetSpawnEnabled(ballonType type, bool enabled)
+    {
+        m_spawnEnabled[(int)type] = enabled;
+    }
+
+    /// <summary>
+    /// 开关所有气球的生成
+    /// </summary>
+    public void SetAllSpawnEnabled(bool enabled)
+    {
+        for (int i = 0; i < m_spawnEnabled.Length; i++)
+        {
+            m_spawnEnabled[i] = enabled;
+        }
+    }
+
+    public bool IsSpawnEnabled(ballonType type)
+    {
+        return m_spawnEnabled[(int)type];
+    }
+
+    /// <summary>
     /// 普通气球
     /// </summary>
     /// <returns></returns>
@@ -77,20 +109,25 @@
         // Float Random.Range includes both ends, so the wait lies in [timeDelta_min,
         // timeDelta_max].
         yield return new WaitForSeconds(Random.Range(m_ballon[(int)ballonType.Normal].timeDelta_min, m_ballon[(int)ballonType.Normal].timeDelta_max));
-        // Int Random.Range excludes the max: with 2 and 5 a batch has 2 to 4 balloons.
-        int num = Random.Range(m_ballon[(int)ballonType.Normal].balloonNum_min, m_ballon[(int)ballonType.Normal].balloonNum_max);
-        for (int i = 0; i < num; i++)
+        // While the type is switched off the wait still runs but nothing spawns, so the chain
+        // keeps going and switching it back on takes effect after the current wait.
+        if (m_spawnEnabled[(int)ballonType.Normal])
         {
-            // width / 2 is integer division, so width 5 spreads x over ±2 around this object. y is
-            // fixed at -4 and z lies between z-2 and z-1.
-            Vector3 pos = new Vector3(Random.Range(this.transform.position.x - m_ballon[(int)ballonType.Normal].width / 2, this.transform.position.x + m_ballon[(int)ballonType.Normal].width / 2), -4,
-                Random.Range(this.transform.position.z - 2, this.transform.position.z - 1));
-            GameObject ball = ResoucesLoading.Instance.Instantiate(ResoucesLoading.NORMAL_BALLON, pos, Quaternion.identity);
-            ball.GetComponent<Balloon>().Initialize(Random.Range(m_ballon[(int)ballonType.Normal].ballonSpeed_min, m_ballon[(int)ballonType.Normal].ballonSpeed_max), m_ballon[(int)ballonType.Normal].height);
-            ball.renderer.material.color = RandomColor();
-            // Int range from gold-3 to gold+3: ballon_gold 10 gives 7 to 13. Normal balloons carry
-            // no score and no cat/dog flag.
-            ball.GetComponent<BallonDamage>().SetData( Random.Range(m_ballon[(int)ballonType.Normal].ballon_gold - 3, m_ballon[(int)ballonType.Normal].ballon_gold + 4), 0, false);
+            // Int Random.Range excludes the max: with 2 and 5 a batch has 2 to 4 balloons.
+            int num = Random.Range(m_ballon[(int)ballonType.Normal].balloonNum_min, m_ballon[(int)ballonType.Normal].balloonNum_max);
+            for (int i = 0; i < num; i++)
+            {
+                // width / 2 is integer division, so width 5 spreads x over ±2 around this object. y is
+                // fixed at -4 and z lies between z-2 and z-1.
+                Vector3 pos = new Vector3(Random.Range(this.transform.position.x - m_ballon[(int)ballonType.Normal].width / 2, this.transform.position.x + m_ballon[(int)ballonType.Normal].width / 2), -4,
+                    Random.Range(this.transform.position.z - 2, this.transform.position.z - 1));
+                GameObject ball = ResoucesLoading.Instance.Instantiate(ResoucesLoading.NORMAL_BALLON, pos, Quaternion.identity);
+                ball.GetComponent<Balloon>().Initialize(Random.Range(m_ballon[(int)ballonType.Normal].ballonSpeed_min, m_ballon[(int)ballonType.Normal].ballonSpeed_max), m_ballon[(int)ballonType.Normal].height);
+                ball.renderer.material.color = RandomColor();
+                // Int range from gold-3 to gold+3: ballon_gold 10 gives 7 to 13. Normal balloons carry
+                // no score and no cat/dog flag.
+                ball.GetComponent<BallonDamage>().SetData( Random.Range(m_ballon[(int)ballonType.Normal].ballon_gold - 3, m_ballon[(int)ballonType.Normal].ballon_gold + 4), 0, false);
+            }
         }
         // Starting a fresh coroutine keeps the cycle going after this one ends. The chain runs
         // until Unity stops this MonoBehaviour's coroutines.
@@ -104,13 +141,16 @@
     IEnumerator InstantiateCatBallon()
     {
         yield return new WaitForSeconds(Random.Range(m_ballon[(int)ballonType.Cat].timeDelta_min, m_ballon[(int)ballonType.Cat].timeDelta_max));
-        Vector3 pos = new Vector3(Random.Range(this.transform.position.x - m_ballon[(int)ballonType.Cat].width / 2, this.transform.position.x + m_ballon[(int)ballonType.Cat].width / 2), -4,
-               Random.Range(this.transform.position.z - 2, this.transform.position.z - 1));
-        GameObject ball = ResoucesLoading.Instance.Instantiate(ResoucesLoading.CAT_BALLON, pos, Quaternion.identity);
-        ball.GetComponent<Balloon>().Initialize(Random.Range(m_ballon[(int)ballonType.Cat].ballonSpeed_min, m_ballon[(int)ballonType.Cat].ballonSpeed_max), m_ballon[(int)ballonType.Cat].height);
-        // Cat balloons spawn singly, carry the table score and set the cat/dog flag, so
-        // BallonDamage adds the explosion and score events.
-        ball.GetComponent<BallonDamage>().SetData(Random.Range(m_ballon[(int)ballonType.Cat].ballon_gold - 3, m_ballon[(int)ballonType.Cat].ballon_gold + 4), m_ballon[(int)ballonType.Cat].ballon_score,true);
+        if (m_spawnEnabled[(int)ballonType.Cat])
+        {
+            Vector3 pos = new Vector3(Random.Range(this.transform.position.x - m_ballon[(int)ballonType.Cat].width / 2, this.transform.position.x + m_ballon[(int)ballonType.Cat].width / 2), -4,
+                   Random.Range(this.transform.position.z - 2, this.transform.position.z - 1));
+            GameObject ball = ResoucesLoading.Instance.Instantiate(ResoucesLoading.CAT_BALLON, pos, Quaternion.identity);
+            ball.GetComponent<Balloon>().Initialize(Random.Range(m_ballon[(int)ballonType.Cat].ballonSpeed_min, m_ballon[(int)ballonType.Cat].ballonSpeed_max), m_ballon[(int)ballonType.Cat].height);
+            // Cat balloons spawn singly, carry the table score and set the cat/dog flag, so
+            // BallonDamage adds the explosion and score events.
+            ball.GetComponent<BallonDamage>().SetData(Random.Range(m_ballon[(int)ballonType.Cat].ballon_gold - 3, m_ballon[(int)ballonType.Cat].ballon_gold + 4), m_ballon[(int)ballonType.Cat].ballon_score,true);
+        }
         StartCoroutine(InstantiateCatBallon());
     }
 
@@ -121,12 +161,15 @@
     IEnumerator InstantiateDogBallon()
     {
         yield return new WaitForSeconds(Random.Range(m_ballon[(int)ballonType.Dog].timeDelta_min, m_ballon[(int)ballonType.Dog].timeDelta_max));
-        Vector3 pos = new Vector3(Random.Range(this.transform.position.x - m_ballon[(int)ballonType.Dog].width / 2, this.transform.position.x + m_ballon[(int)ballonType.Dog].width / 2), -4,
-              Random.Range(this.transform.position.z - 2, this.transform.position.z - 1));
-        GameObject ball = ResoucesLoading.Instance.Instantiate(ResoucesLoading.DOG_BALLON, pos, Quaternion.identity);
-        ball.GetComponent<Balloon>().Initialize(Random.Range(m_ballon[(int)ballonType.Dog].ballonSpeed_min, m_ballon[(int)ballonType.Dog].ballonSpeed_max), m_ballon[(int)ballonType.Dog].height);
-        // Same as the cat path but with the Dog row and prefab.
-        ball.GetComponent<BallonDamage>().SetData(Random.Range(m_ballon[(int)ballonType.Dog].ballon_gold - 3, m_ballon[(int)ballonType.Dog].ballon_gold + 4), m_ballon[(int)ballonType.Dog].ballon_score,true);
+        if (m_spawnEnabled[(int)ballonType.Dog])
+        {
+            Vector3 pos = new Vector3(Random.Range(this.transform.position.x - m_ballon[(int)ballonType.Dog].width / 2, this.transform.position.x + m_ballon[(int)ballonType.Dog].width / 2), -4,
+                  Random.Range(this.transform.position.z - 2, this.transform.position.z - 1));
+            GameObject ball = ResoucesLoading.Instance.Instantiate(ResoucesLoading.DOG_BALLON, pos, Quaternion.identity);
+            ball.GetComponent<Balloon>().Initialize(Random.Range(m_ballon[(int)ballonType.Dog].ballonSpeed_min, m_ballon[(int)ballonType.Dog].ballonSpeed_max), m_ballon[(int)ballonType.Dog].height);
+            // Same as the cat path but with the Dog row and prefab.
+            ball.GetComponent<BallonDamage>().SetData(Random.Range(m_ballon[(int)ballonType.Dog].ballon_gold - 3, m_ballon[(int)ballonType.Dog].ballon_gold + 4), m_ballon[(int)ballonType.Dog].ballon_score,true);
+        }
         StartCoroutine(InstantiateDogBallon());
     }
 
